The drop box list can hold the same box twice if the box enters view again without having left, so a departed box stays listed. Its update time also moves when an unlisted box leaves. Each box should appear once, and the time should move only on real changes.

OnDropBoxEnterView adds the id of every available box to m_dropBoxObjIdList without checking whether the id is already there. OnDropBoxLeaveView calls Remove, which takes out only the first match, so a second enter event with no leave event between them results in an entry that a single leave event cannot clear. OnDropBoxLeaveView also sets m_dropBoxListLastUpdateTime whatever Remove did. That case is easy to reach, because the enter handler ignores boxes that are not available to the player, and such a box can still leave view later. Anyone who uses the timestamp to decide whether to reread the list then probably does so for nothing.

Suppose box 57 enters at time 1000, enters again at 1400 and leaves at 2000. Today the list is 57, 57 after the second event with a timestamp of 1400, and one 57 remains after the box has left. With a membership check the second event changes nothing, so the timestamp stays at 1000, and the leave event empties the list and stamps 2000. If box 88, which is not available to the player, then leaves at 3000, the present code stamps 3000 although the list is the same, whereas the new code keeps 2000.

For the enter side I use Contains before Add. A set would rule out duplicates by itself, but the ids are kept in a list that other code probably reads as a list, and changing its type would reach much further than this problem. Nearby boxes are probably few, so a linear search is cheap. For the leave side, List.Remove already returns whether it found the id, so that result can decide the stamp without a second lookup.

The cancellation of a pick must stay outside the new condition. It compares m_currPickingDropBoxObjId with the leaving box, and it should still run even if that id is not in the list. The comments on both handlers need to match, since the one on the leave handler states that the timestamp is always updated. Tests should pin down the repeated enter event, the leave event of an unlisted box, and a pick that is cancelled when its box leaves without being listed.

@@ -62,26 +62,32 @@
 
         /// <summary>
         /// Boxes not available to this ship's player are ignored, and the timestamp is left
-        /// unchanged.
+        /// unchanged. The same holds for a box that is already in the list.
         /// </summary>
         protected void OnDropBoxEnterView(ILBSpaceDropBox dropBox)
         {
             if (dropBox.IsAvailable4Player(this.m_ownerShip.GetLBPlayerInfo().GetPlayerGameUserId()))
             {
-                this.m_dropBoxObjIdList.Add(dropBox.GetObjId());
-                this.m_dropBoxListLastUpdateTime = this.m_ownerShip.GetSpaceCtx().GetCurrTime();
+                uint objId = dropBox.GetObjId();
+                if (!this.m_dropBoxObjIdList.Contains(objId))
+                {
+                    this.m_dropBoxObjIdList.Add(objId);
+                    this.m_dropBoxListLastUpdateTime = this.m_ownerShip.GetSpaceCtx().GetCurrTime();
+                }
             }
         }
 
         /// <summary>
-        /// Removing an id that is not in the list does nothing, but the timestamp is still updated.
+        /// The timestamp is updated only if the box was in the list.
         /// If the box being picked leaves view, picking is cancelled by zeroing its id and end
-        /// time.
+        /// time, whether or not the box was in the list.
         /// </summary>
         protected void OnDropBoxLeaveView(ILBSpaceDropBox dropBox)
         {
-            this.m_dropBoxObjIdList.Remove(dropBox.GetObjId());
-            this.m_dropBoxListLastUpdateTime = this.m_ownerShip.GetSpaceCtx().GetCurrTime();
+            if (this.m_dropBoxObjIdList.Remove(dropBox.GetObjId()))
+            {
+                this.m_dropBoxListLastUpdateTime = this.m_ownerShip.GetSpaceCtx().GetCurrTime();
+            }
             if ((this.m_currPickingDropBoxObjId != 0) && (this.m_currPickingDropBoxObjId == dropBox.GetObjId()))
             {
                 this.m_currPickingDropBoxObjId = 0;
